The layout settings for a dockable bar keep two arrays: the IDs of all its items and the IDs of the items currently shown. Nothing in the class answers simple questions about them. Code that wants to know whether one item belongs to the bar, whether it is shown, or wants to show or hide one item has to search and rebuild the raw arrays itself. We want the settings to answer these questions and toggle one item's visibility directly. Shown items should stay in the bar's item order, and items the bar does not hold must never be marked visible.

Today `TSSettings` is a plain property bag. `ItemIDs` and `VIDs` expose `long[]` fields with trivial getters and setters. The comment on the `VIDs` getter warns that it hands out the stored array itself. The only behaviour beyond storage is `CompareTo`, which orders by ID, and the small check in the `CreatedMode` setter. So the whole meaning of "which items are visible" lives in whoever reads these two arrays.

That is awkward for the file's own job. The class exists to describe one bar's layout, and per-item visibility is part of that layout. A caller that wants to hide one button has to take `VIDs`, copy it into something resizable, remove the ID, turn it back into an array and assign it. Showing an item means working out where it belongs relative to the other visible items. Each place that does this can get the order wrong, or can add an ID the bar never had.

There is also a sharing hazard. Elsewhere in the program a toolbar assigns `settings.VIDs = ItemIDs`, so the visible-ID array is probably the very same array object as an item-ID list held somewhere else. If someone "helpfully" edited `VIDs` in place, for example by overwriting an element to hide it, they would silently change that other list too. Any helper I add must therefore never write into an existing array. It must build a new one and store that.

I want the new methods to be answers about this object's own two arrays. `ContainsItem(id)` tells whether the bar lists the item at all. `IsItemVisible(id)` tells whether it is among the visible IDs. `SetItemVisible(id, visible)` shows or hides one item and returns whether anything changed. `ShowAllItems()` makes the visible set equal to the full item list. `HideAllItems()` empties it. All of these rest on one private static helper, `IndexOfID`, which treats a null array as "holds nothing" and otherwise uses `Array.IndexOf`. Null is a real state here: both arrays start unassigned, and callers set `settings.ItemIDs = null` and `settings.VIDs = null` explicitly.

The core design question is where a newly shown item goes in `VIDs`. Appending is the obvious choice, but then visible items would drift out of the order the bar lists them in. I doubt the consumers of `VIDs` expect that. Rebuilding `VIDs` from scratch by filtering `ItemIDs` would fix the order. But it would also silently drop any visible ID that is not in `ItemIDs`, and that changes state the caller did not ask to change. So I insert instead. I walk the current visible list and stop at the first entry whose position in `ItemIDs` is greater than the new item's position. The new ID goes there, or at the end if no such entry exists. A stale entry that is not in `ItemIDs` has position -1. It is never greater, so it is passed over and left exactly where it was.

For example, take `ItemIDs` = {10, 20, 30} and `VIDs` = {10, 30}. Today `IsItemVisible` does not exist, and a caller searching by hand finds 20 missing. With the new lines, `SetItemVisible(20, true)` finds 20 at position 1. The entry 10 has position 0, which is not greater, and 30 has position 2, which is. So 20 is inserted at index 1, `VIDs` becomes {10, 20, 30}, and the call returns true. A second identical call sees the item is already visible and returns false without touching anything.

Should showing an item that is not in `ItemIDs` be allowed? I think not. A visible ID the bar does not own cannot be drawn and would only confuse later readers. So `SetItemVisible(40, true)` on the arrays above returns false, and `VIDs` stays {10, 30}. Hiding is the opposite. An item can be hidden even when it is not in `ItemIDs`, as long as it is currently in `VIDs`. That lets a caller clean out a stale visible entry. Hiding removes every occurrence of the ID, so a duplicated entry cannot leave the item half visible. `SetItemVisible(30, false)` on {10, 20, 30} gives {10, 20}.

The early return on "already in the requested state" mirrors what the `CreatedMode` setter already does with an unchanged value. It also guarantees the hide branch only runs when `VIDs` is non-null, since the item was found in it. That means the `new List<long>(m_lsVisibleItemIDs)` there cannot receive null. In the show branch, `VIDs` may still be null, so I start from an empty list in that case.

`ShowAllItems` stores a clone of `ItemIDs` rather than the array itself. That is deliberately different from the `settings.VIDs = ItemIDs` pattern elsewhere: after it, hiding one item cannot disturb the item list. When `ItemIDs` is null, the visible list becomes null too, and `IsItemVisible` answers false for everything either way. `HideAllItems` stores an empty array, and it returns whether anything was visible before, so callers can skip a redraw when nothing changed.

Nothing that callers do today changes. The `VIDs` and `ItemIDs` getters and setters stay exactly as they are, with no copying added. Code that assigns `settings.VIDs = ItemIDs` or reads `settings.ItemIDs` still gets the same array object back. `CompareTo`, `ID`, `Dock`, `Hidden` and the other properties are untouched. The class stays `[Serializable]`. I add no fields, only methods and a static helper, so the stored format of saved settings is the same. The only new import is `System.Collections.Generic`, for `List<long>`. `Array.IndexOf` already comes from `System`, which the file imports.

One comment becomes incomplete rather than false. The note on the `VIDs` getter says callers who change elements change this object's state. That still holds. I extend it to say that the new visibility methods never write into the returned array and store a fresh one instead. A caller holding an earlier `VIDs` array will therefore not see later toggles. I also add short summaries on the two array fields and widen the header comment so the file still describes what the class offers.

Alternatives the code itself suggests include putting these helpers on the toolbar class, which already copies IDs around. But the toolbar is not the only reader of these settings, and the rule about ordering belongs with the data it orders. A `HashSet` for `VIDs` would make lookups cheaper but would change the property type and the serialized shape. These arrays hold a bar's worth of items, so linear search is fine.

A test should pin down several cases. Insertion order should follow `ItemIDs`, including insertion at the front and at the end. Showing an item not in `ItemIDs` should return false and leave `VIDs` unchanged. Hiding should remove duplicates. A null `VIDs` should be handled on both show and hide. Toggling must never modify an array previously returned by `VIDs`, or the array assigned into `ItemIDs`. A stale visible ID should stay in place when another item is shown. Finally, `ShowAllItems` followed by `SetItemVisible(x, false)` should leave `ItemIDs` intact.

@@ -3,8 +3,12 @@
  * docking side, an undocked position, a hidden flag, arrays of item IDs and visible item IDs, and
  * the mode it was created in. Instances order by ID through CompareTo, so a sorted list follows
  * ascending ID.
+ * It also answers per-item questions: whether an item belongs to the element, whether it is
+ * visible, and shows or hides single items (or all of them) while keeping the visible IDs in the
+ * same order as the item IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 namespace TallaTor
 {
@@ -24,6 +28,16 @@
             return m_nID.CompareTo(toolstripsettings.ID);
         }
 
+        /// <summary>
+        /// Position of nID in lsIDs, or -1 when the array is null or does not hold it.
+        /// </summary>
+        private static int IndexOfID(long[] lsIDs, long nID)
+        {
+            if (lsIDs == null)
+                return -1;
+            return Array.IndexOf(lsIDs, nID);
+        }
+
        
 
        
@@ -85,6 +99,10 @@
           
         #region Properties
 
+        /// <summary>
+        /// IDs of the items currently shown; null or empty means none is visible. The visibility
+        /// methods replace this array instead of writing into it.
+        /// </summary>
         private long[] m_lsVisibleItemIDs;
         private string m_csTitle;
         private bool m_bLoaded;
@@ -175,7 +193,9 @@
             get
             {
                 // Returns the stored array itself, so changes a caller makes to its elements
-                // change this object's state.
+                // change this object's state. The item-visibility methods below never write into
+                // it; they store a new array instead, so an array a caller still holds is left
+                // as it was.
                 return m_lsVisibleItemIDs;
             }
             set
@@ -194,6 +214,22 @@
             {
                 m_lsItemIDs = value;
             }
+        }
+
+        /// <summary>
+        /// True when nItemID is listed in ItemIDs; false when it is not or ItemIDs is null.
+        /// </summary>
+        public bool ContainsItem(long nItemID)
+        {
+            return IndexOfID(m_lsItemIDs, nItemID) >= 0;
+        }
+
+        /// <summary>
+        /// True when nItemID is listed in VIDs; false when it is not or VIDs is null.
+        /// </summary>
+        public bool IsItemVisible(long nItemID)
+        {
+            return IndexOfID(m_lsVisibleItemIDs, nItemID) >= 0;
         }
 
         public TSITEM_MODE CreatedMode
@@ -217,6 +253,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one item and returns true when VIDs changed. Only items listed in
+        /// ItemIDs can be shown; a shown item is placed so VIDs keeps the order of ItemIDs, and
+        /// visible IDs not found in ItemIDs stay where they are. Hiding removes every occurrence
+        /// of the ID. VIDs is replaced by a new array, never changed in place.
+        /// </summary>
+        public bool SetItemVisible(long nItemID, bool bVisible)
+        {
+            if (IsItemVisible(nItemID) == bVisible)
+                return false;
+
+            if (!bVisible)
+            {
+                List<long> lsRemaining = new List<long>(m_lsVisibleItemIDs);
+                lsRemaining.RemoveAll(nID => nID == nItemID);
+                m_lsVisibleItemIDs = lsRemaining.ToArray();
+                return true;
+            }
+
+            int nItemPos = IndexOfID(m_lsItemIDs, nItemID);
+            if (nItemPos < 0)
+                return false;
+
+            List<long> lsVisible = m_lsVisibleItemIDs == null ? new List<long>() : new List<long>(m_lsVisibleItemIDs);
+            int nInsertAt = lsVisible.Count;
+            for (int i = 0; i < lsVisible.Count; i++)
+            {
+                if (IndexOfID(m_lsItemIDs, lsVisible[i]) > nItemPos)
+                {
+                    nInsertAt = i;
+                    break;
+                }
+            }
+            lsVisible.Insert(nInsertAt, nItemID);
+            m_lsVisibleItemIDs = lsVisible.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every item in ItemIDs visible. VIDs receives a copy of ItemIDs, not the same
+        /// array, so hiding an item later leaves ItemIDs intact; a null ItemIDs gives a null VIDs.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            m_lsVisibleItemIDs = m_lsItemIDs == null ? null : (long[])m_lsItemIDs.Clone();
+        }
+
+        /// <summary>
+        /// Hides every item by storing an empty VIDs array; returns true when any item was
+        /// visible before.
+        /// </summary>
+        public bool HideAllItems()
+        {
+            bool bAnyVisible = m_lsVisibleItemIDs != null && m_lsVisibleItemIDs.Length > 0;
+            m_lsVisibleItemIDs = new long[0];
+            return bAnyVisible;
+        }
+
        
     }
 }
